The PCA settings snapshot accepts any 64-bit number for each channel's PWM width and capture/compare value, including negative ones. A negative bit width or compare value means nothing to the peripheral, yet today it is saved, loaded and handed back unchanged. For channels 0 and 1, a negative width or compare value should end up as 0, the value a fresh snapshot already holds, whether it comes from code or from stored data. Zero and positive values must come back exactly as given, and the member names and types in the saved data must not change.

The class is a data contract that carries PCA settings between the component and stored state. Four of its members are Int64 numbers: Ch0_Settings_PWM_N_Bit_Mode_Width, Ch0_Capture_Compare_Control_Capture_Compare_Value and the two matching Ch1 members. All four are automatic Int64 properties, and the comments on the channel 0 pair say outright that nothing is checked and any long value is kept as given. So the signed type is the only limit, and half of its range is meaningless for a number of bits or for a count to compare against.

The cause is simply that Int64 is wider than what it represents, and no code in the properties makes up for it. A hand-edited or damaged settings file that holds a negative number deserializes cleanly, because a minus sign is perfectly valid for an Int64 member. The getter then returns that number as if it were a real setting. The same happens in the other direction: a negative number assigned in code goes straight out to storage and comes back on the next load.

I know that SIM3U154_B_GM_PCA_A_1_v1_1_1_Base both creates this object with new and gets one back from GetStateObject, cast to this type. The first is probably the save side and the second the load side. Both rely on the same properties, so the setter is the one spot that covers them together. The data contract serializer also assigns a DataMember property through its setter, so a rule placed there applies to stored data without any separate callback.

I considered a method marked OnDeserialized that tidies the four values after loading. That would leave the save side open, and an object filled in by code could still report a negative width until it had been through a round trip. I also considered changing the members to an unsigned type, which would state the intent well, but it changes the contract's member types and would break any caller that assigns or reads an Int64. Keeping the public type and correcting the value inside the setter avoids both problems.

The other real choice is between rejecting a negative number and replacing it. Throwing from a setter during deserialization would abort the read of the whole object, so one bad compare value would cost the user every handler name, mode and flag stored beside it. Throwing on the save side could stop a save altogether. For a plain snapshot that is out of proportion. Replacing the value with 0 loses only a number that had no meaning, and 0 is already what a new instance holds for these members, so readers meet no value they could not have met before.

Take a stored channel 0 width of -8. Under the present automatic property the getter returns -8, and saving again writes -8 back. With the new setter the backing field receives 0, the getter returns 0, and the next save writes 0. Take a channel 1 compare value of 32768: it is returned as 32768 today, and it is still returned as 32768 afterwards, because the helper alters a number only when it is below zero.

I am deliberately leaving the upper end alone. There is surely a largest sensible width and a largest sensible compare value, but nothing in these properties states them, and the limits probably belong with the component that offers the settings. Guessing one here could quietly cut down a setting that is valid today, which is worse than the fault being fixed. The comment on the width should therefore say plainly that there is no upper limit, so nobody takes the new behaviour for a full range check.

The stored form needs some care because the four properties stop being automatic. The DataMember attribute stays on each property, with the same name and the same Int64 type, so existing data still matches. The new backing fields are private and carry no attribute, and in a DataContract class that keeps them out of the output. A member absent from older data never reaches its setter, so its field stays at 0 just as the hidden field of an automatic property does.

Several comments become false and have to move with the code. The class summary speaks of every automatic property, which would no longer take in the four numeric members, although they still start at 0. The channel 0 comments describe unchecked values. I also want a short comment on each channel 1 member, since those have none and someone reading only that half would miss the rule. The replacement itself sits in one small private static helper, so the two channels cannot drift apart.

A test should pin this down for each of the four members separately, since a setter wired to the wrong backing field is the likeliest slip here. Assigning -1 and Int64.MinValue should read back as 0, while 0, 1 and Int64.MaxValue should read back untouched. Giving the four members four different positive values at once would expose any mixed-up field. A further case should deserialize data containing a negative number through DataContractSerializer and expect 0, and a round trip of ordinary values should return them all with the member names unchanged.

@@ -18,7 +18,9 @@
 namespace DeviceModels.v1_1_1.SIM3U1XX.SIM3U154_B_GM_v1_1_1
 {
     /// <summary>
-    /// A new instance has false, null or 0 in every automatic property until a caller fills it in.
+    /// A new instance has false, null or 0 in every setting until a caller fills it in. The PWM
+    /// widths and compare values never go below 0, whether they are set by code or read from
+    /// stored data.
     /// </summary>
     [DataContract]  
     public class SIM3U154_B_GM_PCA_A_1_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
@@ -63,30 +65,70 @@
         [DataMember] public SIM3U154_B_GM_PCA_A_1_v1_1_1_Base.Ch0_Settings_Output_Function_Enum
                                                                              Ch0_Settings_Output_Function { get; set; }
         /// <summary>
-        /// The width is a 64-bit integer with no range check here, and any long value is kept as
-        /// given.
+        /// The width is a number of bits, so a negative value is stored as 0. There is no upper
+        /// limit here, and any other long value is kept as given.
         /// </summary>
-        [DataMember] public Int64            Ch0_Settings_PWM_N_Bit_Mode_Width { get; set; }
+        [DataMember] public Int64            Ch0_Settings_PWM_N_Bit_Mode_Width
+        {
+            get { return _ch0PwmWidth; }
+            set { _ch0PwmWidth = NegativeToZero (value); }
+        }
+        private Int64 _ch0PwmWidth;
+
         [DataMember] public SIM3U154_B_GM_PCA_A_1_v1_1_1_Base.Ch0_Settings_Channel_Operating_Mode_Enum
                                                                         Ch0_Settings_Channel_Operating_Mode { get; set; }
         [DataMember] public Boolean Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture { get; set; }
         [DataMember] public Boolean Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
         /// <summary>
-        /// The compare value is also an unchecked Int64.
+        /// The compare value follows the same rule as the width: a negative value is stored as 0
+        /// and there is no upper limit.
         /// </summary>
-        [DataMember] public Int64 Ch0_Capture_Compare_Control_Capture_Compare_Value { get; set; }
+        [DataMember] public Int64 Ch0_Capture_Compare_Control_Capture_Compare_Value
+        {
+            get { return _ch0CompareValue; }
+            set { _ch0CompareValue = NegativeToZero (value); }
+        }
+        private Int64 _ch0CompareValue;
+
         [DataMember] public SIM3U154_B_GM_PCA_A_1_v1_1_1_Base.Ch0_Capture_Compare_Control_Initial_Channel_Output_State_Enum
                                                                     Ch0_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
  
         [DataMember] public SIM3U154_B_GM_PCA_A_1_v1_1_1_Base.Ch1_Settings_Output_Function_Enum
                                                                              Ch1_Settings_Output_Function { get; set; }
-        [DataMember] public Int64          Ch1_Settings_PWM_N_Bit_Mode_Width { get; set; }
+        /// <summary>
+        /// A negative width is stored as 0, as for channel 0.
+        /// </summary>
+        [DataMember] public Int64          Ch1_Settings_PWM_N_Bit_Mode_Width
+        {
+            get { return _ch1PwmWidth; }
+            set { _ch1PwmWidth = NegativeToZero (value); }
+        }
+        private Int64 _ch1PwmWidth;
+
         [DataMember] public SIM3U154_B_GM_PCA_A_1_v1_1_1_Base.Ch1_Settings_Channel_Operating_Mode_Enum
                                                                         Ch1_Settings_Channel_Operating_Mode { get; set; }
         [DataMember] public Boolean Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture { get; set; }
         [DataMember] public Boolean Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
-        [DataMember] public Int64 Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
+        /// <summary>
+        /// A negative compare value is stored as 0, as for channel 0.
+        /// </summary>
+        [DataMember] public Int64 Ch1_Capture_Compare_Control_Capture_Compare_Value
+        {
+            get { return _ch1CompareValue; }
+            set { _ch1CompareValue = NegativeToZero (value); }
+        }
+        private Int64 _ch1CompareValue;
+
         [DataMember] public SIM3U154_B_GM_PCA_A_1_v1_1_1_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum
                                                                     Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
+
+        /// <summary>
+        /// Replaces a negative number with 0 instead of throwing, so that one bad number in stored
+        /// data does not prevent the other settings from being read.
+        /// </summary>
+        private static Int64 NegativeToZero (Int64 value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
